The event provider tests never check what happens once every handler on a provider has been removed and handlers are then added again. A provider that fails to advise the control a second time would pass every existing test, so this case needs covering.

The current tests exercise one provider in three ways. They check a single handler, then repeated adds and removes that always leave Keeper subscribed, and then Dispose. In `EachAddNeedsItsOwnRemoveAndUnknownHandlersAreIgnored` the provider's handler list never becomes empty, because Keeper stays advised through every step. The path where the last handler leaves and a new one arrives is therefore untested. That path is the risky one. An event provider of this shape probably releases its connection point when its sink list empties and has to set it up again on the next add. If that setup is skipped or uses stale state, later handlers would silently receive nothing.

I want a new fact that takes the provider down to zero handlers and builds it back up. Keeper has to be the last one advised, since `Ring` relies on that. So the test removes both the counting handler and Keeper, then adds them back in the same order: handler first, Keeper second. Removing Keeper as a method group works because a new delegate over the same method and target compares equal. The existing test does not rely on that equality, since it removes `handler` through the same delegate instance it added.

Here is how the counts should run. Before the first ring, keeperCount is 0, so `Ring` waits for 1, and count should be 1. After the remove-both and add-both sequence, keeperCount is 1, so `Ring` waits for 2. Count should then be 2, because the handler runs before Keeper on the re-advised provider. If re-advising were broken, Keeper would never fire, `WaitFor` would time out after 10 seconds, and its final `Assert.True` would fail the test. If only Keeper reached the control, count would stay at 1 and the last assertion would catch it.

Both calls in this test ring the callee and are never answered. The fixture sets `MaxPhoneLines = 10`, so two pending rings fit. Nothing else in the file needs to change. The class summary and the `Ring` comment still describe the ordering guarantee the new test relies on.

@@ -128,6 +128,28 @@
         }
 
         [Fact]
+        public void HandlersCanBeAddedAgainAfterEveryHandlerWasRemoved()
+        {
+            _ISIPClientCtlEvents_Event events = new _ISIPClientCtlEvents_EventProvider(callee);
+            int count = 0;
+            _ISIPClientCtlEvents_OnAlertingEventHandler handler = (Line, RemoteUri) => Interlocked.Increment(ref count);
+            events.OnAlerting += handler;
+            events.OnAlerting += Keeper;
+            Ring();
+            Assert.Equal(1, count);
+
+            // Removing both handlers leaves the provider with no sink at all. Adding them back in
+            // the same order must advise the control again, so the next ring reaches the handler
+            // before Keeper and the count becomes 2.
+            events.OnAlerting -= handler;
+            events.OnAlerting -= Keeper;
+            events.OnAlerting += handler;
+            events.OnAlerting += Keeper;
+            Ring();
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             _ISIPClientCtlEvents_EventProvider provider = new _ISIPClientCtlEvents_EventProvider(callee);
